The quote and tracking dialogues in the chat assistant give replies that leave the user guessing. When no price exists for the weight, the bot asks for the weight again, yet the dialogue has already been reset, so typing a weight then gets "not understood". An invalid weight, an unknown destination, an answer other than national/international, or a tracking code with spaces all get either the same question again or the generic not-understood reply. Each of these replies should say what went wrong and what to type next. A matched destination should be echoed back, because matching is loose.

The quote dialogue runs through a few state branches in On_Btn_Envoyer_Tapped. After "tarif" sets IsTarif, the user answers national or international. That sets IsRegime, and the next message is looked up as a destination with GetPays or GetVille. Once IsDestination is set, the message after that is parsed as a weight and priced. At every failure point the bot reuses an existing prompt and gives no explanation.

The worst case is pricing. GetTarifNational can return null, and GetTarifInternational can return null or an empty sequence. In both cases bot.Message becomes the weight prompt "Quel est le poids du colis en Kg ?\nex: 1.2". The code then compares the message against that same text and calls InitBools. So the user is asked for a weight while IsTarif, IsRegime and IsDestination are all false. If they answer 1.2, no state branch applies and the reply is "Désolé je n'ai pas compris votre question !". The reply invites an answer that the bot will then refuse. The fix is in the text: say that no price was found for that weight and destination, and tell the user to write tarif to start again. The tarif keyword branch is tested first and already restarts the topic. I keep the reset, because a failed lookup most likely means the destination or weight has no price at all.

The no-result test compares against the prompt text, which couples the logic to a string. Once the fallback text is no longer the prompt, that comparison would never match. So I record the outcome in a local bool, set in each pricing branch from the same null or empty condition that picks the message. InitBools runs on that bool. Both branches assign it before it is read, so definite assignment holds.

Under the present lines, a national quote of 2 with no price shows the weight prompt and clears the flags. Under the new lines it shows "Aucun tarif national n'a été trouvé pour un colis de 2 Kg." and a line asking the user to write tarif. The weight is printed with CultureInfo.InvariantCulture, the same way it is already sent to GetTarifInternational. A typed 1.23456 is rounded first and shows as 1.235. The international message names the country through pays.nompays. The existing comment says pays is non-null on that path, and the message relies on the same fact.

An invalid weight such as 1,2 or -1 fails decimal.Parse and becomes 0. Today that only repeats the weight prompt. The flags stay set, so the dialogue does continue, but the user is not told why the weight was refused. The new reply says the weight must be a positive number with a point as the decimal separator, then repeats the prompt and example. The state handling stays exactly as it is. A tiny value such as 0.0004 rounds to 0 and gets the same explanation, which is accurate enough.

For destinations, an unknown name today just repeats "Quelle est la ville de destination ?" or the country question. The new reply first quotes the trimmed text that did not match, then asks again. When there is a match, I echo the name that was picked before the weight prompt. This matters because GetPays and GetVille return the first name that contains the search text. A short entry like fr could select a country the user did not mean, and today nothing shows which one was chosen. Only one of pays or ville can be non-null in this branch, because both are cleared when the regime is chosen. So picking nompays when IsPays is set, and nomville otherwise, never dereferences null. IsDestination is still computed as before.

Two inputs currently fall through to the generic else. The first is an answer after "tarif" that is neither national nor international, for example nationale. The second is a tracking code rejected by rAlphanumeric, such as "ls 817281912 ma". I add two branches just before the final else. The first is a plain IsTarif test. It can only be reached before the regime is chosen, because every IsTarif && IsRegime case is caught by the branches above it. It asks the user to answer national or international. The second is a plain IsSuivi test, reached only when the code failed the alphanumeric check. It explains that a code holds only letters and digits, and repeats the example. IsSuivi and IsTarif are never both true, since each keyword branch calls InitBools first, so the order between these two branches does not matter. Keyword branches still come first, so a message containing a keyword still restarts its topic.

I considered moving the repeated prompt strings into constants. That would be a refactor with no visible effect, and the prompt text would still appear in several sentences. I keep the literal style used throughout the method. I also leave existing reply texts outside these failure paths untouched, including the successful tariff lines.

One comment becomes false. The summary on rAlphanumeric says that a code with spaces or dashes falls through to the not-understood reply. It now gets the format explanation, so I reword that comment. I also rewrite the comment above the destination message, and the one above the reset after pricing, so both describe the new behaviour.

A test should check four things. A null national tariff gives the no-price text, clears the flags, and then a bare number gets the not-understood reply. The input 1,2 at the weight step gives the decimal-point explanation and keeps the flags set. An unknown city quotes the input, while a matching one echoes the city name. The inputs nationale after tarif and "ab-12" after suivi each get their specific hint instead of the generic reply.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Accepts letters and digits only, so a tracking code with spaces or dashes inside falls
-        /// through to the not-understood reply.
+        /// Accepts letters and digits only, so a tracking code with spaces or dashes inside gets a
+        /// reply explaining the expected format.
         /// </summary>
         Regex rAlphanumeric = new Regex(@"^[a-zA-Z0-9]*$");
 
@@ -296,10 +296,14 @@
 
                     if (Poids > 0)
                     {
+                        // Set when the service returns no price for this weight and destination.
+                        bool aucunTarif;
+
                         if (_regime == "NAT")
                         {
                             var tarifPostal = await _tarifsDataService.GetTarifNational(Poids);
-                            bot.Message = tarifPostal == null ? "Quel est le poids du colis en Kg ?\nex: 1.2" : tarifPostal.libelle_produit + " sans CRBT : " + tarifPostal.tarif_ttc.ToString() + " Dh \n* Frais de Paiement à la liraison (CRBT) : " + tarifPostal.crbt.ToString() + " Dh \n";
+                            aucunTarif = tarifPostal == null;
+                            bot.Message = aucunTarif ? "Aucun tarif national n'a été trouvé pour un colis de " + Poids.ToString(CultureInfo.InvariantCulture) + " Kg.\nÉcrivez tarif pour faire une nouvelle demande." : tarifPostal.libelle_produit + " sans CRBT : " + tarifPostal.tarif_ttc.ToString() + " Dh \n* Frais de Paiement à la liraison (CRBT) : " + tarifPostal.crbt.ToString() + " Dh \n";
                         }
                         else
                         {
@@ -307,20 +311,20 @@
                             // match and the INT path looks up only a country. The weight is sent
                             // as invariant text, such as 1.2.
                             var tarifIntern = await _tarifsDataService.GetTarifInternational(Poids.ToString(CultureInfo.InvariantCulture), pays.codepays);
-                            bot.Message = tarifIntern == null || tarifIntern.Count() == 0 ? "Quel est le poids du colis en Kg ?\nex: 1.2" : string.Concat(tarifIntern.SelectMany(x => $"Nom du produit : {x.libelle_produit} \n Montant TTC : {x.tarif} dh \n "));
+                            aucunTarif = tarifIntern == null || tarifIntern.Count() == 0;
+                            bot.Message = aucunTarif ? "Aucun tarif vers " + pays.nompays + " n'a été trouvé pour un colis de " + Poids.ToString(CultureInfo.InvariantCulture) + " Kg.\nÉcrivez tarif pour faire une nouvelle demande." : string.Concat(tarifIntern.SelectMany(x => $"Nom du produit : {x.libelle_produit} \n Montant TTC : {x.tarif} dh \n "));
                         }
 
-                        // Both pricing branches fall back to the weight prompt when nothing is
-                        // found, so comparing with that text detects the no-result case, and the
-                        // step flags are then cleared.
-                        if (bot.Message.Equals("Quel est le poids du colis en Kg ?\nex: 1.2"))
+                        // A missing price ends the quote, so the step flags are cleared and the
+                        // reply above tells the user to write tarif to start again.
+                        if (aucunTarif)
                         {
                             InitBools();
                         }
                     }
                     else
                     {
-                        bot.Message = "Quel est le poids du colis en Kg ?\nex: 1.2";
+                        bot.Message = "Le poids doit être un nombre positif avec un point comme séparateur décimal.\nQuel est le poids du colis en Kg ?\nex: 1.2";
                     }
                 }
                 else if (IsTarif && IsRegime)
@@ -332,12 +336,27 @@
                     else
                         ville = GetVille(userQuestion);
 
-                    // With no match, the same destination question is asked again and
-                    // IsDestination stays false. For example, an unknown city keeps the dialogue
-                    // at this step until a name matches.
-                    bot.Message = ville == null && pays == null ? (IsPays ? "Quelle est le pays de destination ?" : "Quelle est la ville de destination ?") : "Quel est le poids du colis en Kg ?\nex: 1.2";
+                    // With no match, the reply quotes the text that was not found and asks the
+                    // destination question again, and IsDestination stays false. A match is
+                    // echoed back, since a short text such as fr picks the first name containing it.
+                    if (ville == null && pays == null)
+                        bot.Message = IsPays ? "Je ne trouve aucun pays nommé \"" + userQuestion.Trim() + "\".\nQuelle est le pays de destination ?" : "Je ne trouve aucune ville nommée \"" + userQuestion.Trim() + "\".\nQuelle est la ville de destination ?";
+                    else
+                        bot.Message = "Destination retenue : " + (IsPays ? pays.nompays : ville.nomville) + "\nQuel est le poids du colis en Kg ?\nex: 1.2";
 
                     IsDestination = ville != null || pays != null ? true : false;
+                }
+                else if (IsTarif)
+                {
+                    // Reached only before the regime is chosen, since every later step of the
+                    // quote is handled by the branches above.
+                    bot.Message = "Merci de répondre par national ou international.\nS'agit-il d'un envoi national ou international ?";
+                }
+                else if (IsSuivi)
+                {
+                    // The code was refused by rAlphanumeric, so the expected format is explained
+                    // instead of the generic reply.
+                    bot.Message = "Un code de suivi ne contient que des lettres et des chiffres, sans espace ni tiret.\nExemple: LS817281912MA";
                 }
                 else
                 {
